When a call to the server fails part way through, the client's record of its message filters goes wrong. A filter that was already registered can end up registered and tracked twice, so its receiver may get the same message twice. A filter that was queued for removal can come back for good, because the removal is forgotten.

After any failure, each remaining filter should be registered again exactly once, and a removed filter should stay removed, with its removal retried if the connection failed. Registering a receiver should also no longer wait for a running server call.

The worker keeps filters in two lists: `_myRegisteredFilters` for those waiting to be registered, and `_myRegisteredFiltersOnServer` for those the server is taken to hold. Every filter should be in exactly one of them. The registration block breaks this rule while it runs, because it adds each filter to the second list as soon as its call returns, but clears the first list only when all calls have returned. If one call throws, the earlier filters are in both lists.

Take two pending filters, A and B, where A registers and the call for B throws an ordinary exception. At that point the pending list is still A, B and the server list is A. The general catch handler then appends the server list to the pending list, which gives A, B, A, and the next pass registers and tracks all three. The dispatch code looks up a receiver by `filter.Id` for each matching filter, so A's receiver is probably invoked twice per message from then on. Nothing in these lines ever removes the extra entry, and another partial failure can add more.

The `EndpointNotFoundException` handler reaches a similar result by another route. It only sleeps, so pending stays A, B and the server list stays A. The next successful pass appends both, and the server list becomes A, A, B.

Removal has the opposite defect: it forgets work. The worker swaps `_toBeRemovedFilters` for a fresh collection and then walks the old one. With ids X and Y queued, a `TimeoutException` on X leaves the old collection unreachable, so neither id is tried again. Because the local cleanup comes after the server call, the filters for X and Y are still tracked, and the general handler moves them back to pending. The next pass registers both again, although the caller asked for their removal.

There is also a gap in what removal cleans up. It searches only the server list, and it stops at the first filter with the id. If a filter is stored and removed between the registration step and the removal step of one pass, its receiver is dropped while the filter stays pending. The next pass then registers a filter that has no receiver.

Locking is uneven as well. `StoreForRegistration` changes the pending list under `_lockObject`, but the catch handlers change it with no lock, and `ToBeRemoved` adds its id with no lock. An `Add` that races with the swap can land in the collection being enumerated, which makes the `foreach` throw.

The obvious repair would be to take `_lockObject` in `ToBeRemoved` and in the handlers. I do not want that, because `_lockObject` is held during server calls, and the dispatch code probably holds it while receivers run. `ToBeRemoved` returns at once today, and it would start to block behind the network. It could even deadlock if a receiver waits for a thread that is removing a filter. I therefore give the bookkeeping its own lock, `_filterLock`, which is held only for short list operations. `StoreForRegistration` moves to it too, so registering a receiver no longer waits for a server call. Where both locks are needed together, `_lockObject` is always taken first, so the two cannot deadlock each other.

Registration becomes a method that copies the pending list and then handles one filter at a time. It makes the server call under `_lockObject`, and then moves that filter from one list to the other in a single step under `_filterLock`. In the A and B example, the failure now leaves pending as B and the server list as A. Requeueing gives B, A, and the next pass registers each of them once. A filter stored during the calls is not in the copy and waits for the next pass, and it is never cleared by accident. I keep `AddRange` for requeueing, so moved filters still go behind those already pending.

All three catch handlers then share one method that moves the server list back to pending. This is a deliberate change for `EndpointNotFoundException`, which so far left the server list alone. If I only repaired the duplicates, A would stay on the server list after such a failure and would not be registered again by the next pass, although today it is, if only by accident. An endpoint that has disappeared may well come back without our filters, so registering them all again is the safer choice. The 5-second sleep stays, so the retry rate does not change.

For removal I reverse the order. Under `_filterLock`, the receiver and every filter with a queued id are dropped from both lists before any server call. Whatever the server does next, a requeue cannot bring those filters back. This also closes the gap for filters that are still pending.

The ids themselves stay queued until the server has dealt with them, but retrying every failure would be wrong. If the server answers that it does not know an id, asking again would fail on each pass and would keep the worker from getting past the removal step. So an id stays queued only when the failure is a `TimeoutException`, or a `CommunicationException` that is not a `FaultException`. Any other exception drops that one id. In both cases the exception is rethrown, so the handlers in the loop still see it as they do now. With X timing out, both filters are gone locally, X and Y stay queued, and the next pass starts with X again.

That rule depends on which exceptions the service client lets through. If it wraps connection failures in another type, the id is dropped as it is today, but the filter still stays removed on this side, so the receiver is not called. I also assume that the server accepts a second registration of a filter it already holds. The existing handlers already rely on this, but it is worth confirming.

The receiver lookup in the dispatch code has to follow the dictionary to the new lock, because `StoreForRegistration` now writes it there. A small method fetches the delegate under `_filterLock`, and the delegate is invoked after that lock is released. A receiver may therefore register or remove filters itself without trouble. In `StoreForRegistration` I also set the receiver before adding the filter, so a null filter throws before it gets into the pending list. The parameterless constructor that `MessageCommunication` calls is not affected, and neither are the signatures of the overrides.

A test needs a stand-in for the service client that fails on a chosen call. It should pin down that A is registered once more, and delivered once, after B fails, both with a general exception and with `EndpointNotFoundException`. It should also check that after a timeout on X neither X nor Y is registered again, and that both are unregistered on a later pass. A third case should make the server reject X with a fault and check that X is not retried while Y still is. Last, `StoreForRegistration` and `ToBeRemoved` should return while a server call is blocked.

@@ -5,9 +5,9 @@
  * pass of its loop: it registers filters, announces this endpoint once per session, unregisters
  * removed ids, then polls Receive and hands each message to the MessageReceiver keyed by the
  * matching filter's Id. Transmit instead sends at once on the caller's thread and opens the
- * session itself if needed. Calls on the shared service client and most changes to the shared
- * collections happen under _lockObject, and Close only sets a flag that the loop reads on its next
- * pass.
+ * session itself if needed. Most calls on the shared service client happen under _lockObject. The
+ * filter bookkeeping has its own lock, _filterLock, which is never held during a service call or
+ * while a receiver runs. Close only sets a flag that the loop reads on its next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +66,15 @@
         /// Filters the server is taken to hold; Receive is polled only while this is non-empty, and
         /// each received message is matched against these.
         /// </summary>
-        private Collection<CommunicationFilter> _myRegisteredFiltersOnServer = new Collection<CommunicationFilter>();
+        private List<CommunicationFilter> _myRegisteredFiltersOnServer = new List<CommunicationFilter>();
         // store registered messagereceivers also, the ICommunicationService needs to tell the server
         // receivers have no identity, and store them here along with corresponding Guid as key
         private Dictionary<Guid, MessageReceiver> _messageReceivers = new Dictionary<Guid, MessageReceiver>();
         /// <summary>
-        /// Ids queued by ToBeRemoved; the worker swaps in a fresh collection before unregistering,
-        /// so ids added meanwhile go to the new collection rather than the one being iterated.
-        /// </summary>
-        private Collection<Guid> _toBeRemovedFilters = new Collection<Guid>();
+        /// Ids queued by ToBeRemoved; an id stays here until the server has answered its
+        /// unregistration, so a removal cut off by a connection failure is tried again.
+        /// </summary>
+        private List<Guid> _toBeRemovedFilters = new List<Guid>();
         /// <summary>
         /// Messages for the worker to send through the open channel; the collection is cleared
         /// after all of them are sent.
@@ -82,6 +82,13 @@
         private Collection<TransmitHolder> _toBeTransmitted = new Collection<TransmitHolder>();
         // lockobject used for locking when communicating with the server
         private object _lockObject = new object();
+        /// <summary>
+        /// Guards the two filter lists, the receivers and the ids to be removed. Hold it only for
+        /// short list operations, and never take _lockObject while holding it. The list of filters
+        /// on the server is changed by the worker thread alone, so the worker may read that list
+        /// without the lock.
+        /// </summary>
+        private object _filterLock = new object();
 
         internal CommunicationClientOnServer()
         {
@@ -212,12 +219,13 @@
         /// <param name="communicationFilter">the designated communicationFilter that filtrates messages</param>
         internal override void StoreForRegistration(MessageReceiver messageReceiver, CommunicationFilter communicationFilter)
         {
-            lock (_lockObject)
-            {
-                _myRegisteredFilters.Add(communicationFilter);
+            // Not _lockObject, so callers do not wait for a service call that is in progress.
+            lock (_filterLock)
+            {
                 // Keyed by filter Id, so a second filter with the same Id replaces the receiver,
                 // while both filter objects stay queued.
                 _messageReceivers[communicationFilter.Id] = messageReceiver;
+                _myRegisteredFilters.Add(communicationFilter);
             }
         }
 
@@ -227,7 +235,10 @@
         /// </summary>
         internal override void ToBeRemoved(Guid id)
         {
-            _toBeRemovedFilters.Add(id);
+            lock (_filterLock)
+            {
+                _toBeRemovedFilters.Add(id);
+            }
         }
 
         /// <summary>
@@ -318,21 +329,8 @@
                         if (_communicationServiceClient.State == CommunicationState.Opened)
                         {
                             // check if need to renew registrations...
-                            if (_myRegisteredFilters.Count > 0)
-                            {
-                                lock (_lockObject)
-                                {
-                                    foreach (CommunicationFilter filter in _myRegisteredFilters)
-                                    {
-                                        _communicationServiceClient.RegisterCommunicationFilter(_loginSettings.Token, filter); //this communicates with the server!
-                                        _myRegisteredFiltersOnServer.Add(filter);
-                                    }
-                                    // Reached only after every registration call returned; if one
-                                    // throws, the pending list is not cleared and is registered
-                                    // again on a later pass.
-                                    _myRegisteredFilters.Clear();
-                                }
-                            }
+                            RegisterPendingFilters();
+
                             // do all looping communication here
                             // make sure the Connected to the Service has had a possibility to register
                             // a unique name to give to the server
@@ -340,35 +338,7 @@
                                 TellWhoIAm();
 
                             // unregister filters, if any to be removed
-                            if (_toBeRemovedFilters.Count > 0)
-                            {
-                                lock (_lockObject)
-                                {
-                                    Collection<Guid> tempToBeRemovedFilters = _toBeRemovedFilters;
-                                    _toBeRemovedFilters = new Collection<Guid>();
-
-                                    foreach (Guid id in tempToBeRemovedFilters)
-                                    {
-                                        // Unregisters by this endpoint and id, then drops the
-                                        // local receiver and the first tracked filter with that
-                                        // id. The break is needed because the next step of a
-                                        // foreach would throw once the collection has been
-                                        // changed.
-                                        _communicationServiceClient.UnRegisterCommunicationFilter(_loginSettings.Token, MessageCommunicationManager.EndPointFQID, id);
-                                        if (_messageReceivers.ContainsKey(id))
-                                            _messageReceivers.Remove(id);
-                                        // also remove as registered filter if filter is also instance stored locally
-                                        foreach (CommunicationFilter filter in _myRegisteredFiltersOnServer)
-                                        {
-                                            if (filter.Id == id)
-                                            {
-                                                _myRegisteredFiltersOnServer.Remove(filter);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            UnregisterRemovedFilters();
 
                             // if this client has any registered filters (at the server), go
                             // and try to receive messages
@@ -427,7 +397,8 @@
                                                             try
                                                             {
                                                                 //  Lookup the message receiver(delegate) to call
-                                                                if (_messageReceivers.ContainsKey(filter.Id))
+                                                                MessageReceiver receiver;
+                                                                if (TryGetReceiver(filter.Id, out receiver))
                                                                 {
                                                                     // Copies into a new Message that carries the
                                                                     // sender's endpoint, while destination and source
@@ -440,7 +411,7 @@
                                                                     receivedMessage.ExternalMessageSourceEndPoint = externalMessage.SourceEndPoint;
                                                                     // invoke the ICommUser (KernelPlugin or ClientPlugin) OnMessage delegate, in try to protect
                                                                     // from user exception
-                                                                    _messageReceivers[filter.Id].Invoke(receivedMessage, externalMessage.Destination, externalMessage.Source);
+                                                                    receiver.Invoke(receivedMessage, externalMessage.Destination, externalMessage.Source);
                                                                 }
                                                             }
                                                             catch (Exception ex)
@@ -479,21 +450,21 @@
                     {
                         // The server has lost these filters, so they are queued again for
                         // registration on the next pass without closing the connection.
-                        _myRegisteredFilters.AddRange(_myRegisteredFiltersOnServer);
-                        _myRegisteredFiltersOnServer = new Collection<CommunicationFilter>();
+                        RequeueServerFilters();
                     }
                     catch (EndpointNotFoundException)
                     {
-                        // Filters stay as they are; the back-off keeps the loop from spinning
-                        // while the endpoint cannot be reached.
+                        // The server may come back without our filters, so they are queued again;
+                        // the back-off keeps the loop from spinning while the endpoint cannot be
+                        // reached.
+                        RequeueServerFilters();
                         System.Threading.Thread.Sleep(5000); // this throttles the looper
                     }
                     catch (Exception ex)
                     {
                         // Other failures also requeue every server-side filter and log the
                         // message; the channel is rebuilt only if its state is no longer Opened.
-                        _myRegisteredFilters.AddRange(_myRegisteredFiltersOnServer);
-                        _myRegisteredFiltersOnServer = new Collection<CommunicationFilter>(); // clear all filters
+                        RequeueServerFilters();
                         EnvironmentManager.Instance.Log(false, "CommunicationClient", ex.Message);
                     }
                     if (EnvironmentManager.Instance == null || !EnvironmentManager.Instance.ApplicationLoggedOn)
@@ -512,6 +483,116 @@
             }
 
             _thread = null;
+        }
+
+        /// <summary>
+        /// Registers the pending filters one by one. A filter changes list only when its own call
+        /// has returned, so a failure part way leaves every filter in exactly one of the lists.
+        /// Filters stored meanwhile wait for the next pass.
+        /// </summary>
+        private void RegisterPendingFilters()
+        {
+            CommunicationFilter[] pendingFilters;
+            lock (_filterLock)
+            {
+                pendingFilters = _myRegisteredFilters.ToArray();
+            }
+
+            foreach (CommunicationFilter filter in pendingFilters)
+            {
+                lock (_lockObject)
+                {
+                    _communicationServiceClient.RegisterCommunicationFilter(_loginSettings.Token, filter); //this communicates with the server!
+                }
+                lock (_filterLock)
+                {
+                    _myRegisteredFilters.Remove(filter);
+                    _myRegisteredFiltersOnServer.Add(filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the receivers and filters of all queued ids locally, then unregisters the ids at
+        /// the server. The local part comes first, so that a failing call cannot cause a removed
+        /// filter to be registered again.
+        /// </summary>
+        private void UnregisterRemovedFilters()
+        {
+            Guid[] removedIds;
+            lock (_filterLock)
+            {
+                removedIds = _toBeRemovedFilters.ToArray();
+                foreach (Guid id in removedIds)
+                {
+                    _messageReceivers.Remove(id);
+                    // A filter may still be pending if it was stored after this pass registered.
+                    _myRegisteredFilters.RemoveAll(filter => filter.Id == id);
+                    _myRegisteredFiltersOnServer.RemoveAll(filter => filter.Id == id);
+                }
+            }
+
+            foreach (Guid id in removedIds)
+            {
+                bool tryAgain = false;
+                try
+                {
+                    lock (_lockObject)
+                    {
+                        _communicationServiceClient.UnRegisterCommunicationFilter(_loginSettings.Token, MessageCommunicationManager.EndPointFQID, id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An id the server has rejected is given up; otherwise it would fail on every
+                    // pass and keep the worker from receiving.
+                    tryAgain = IsConnectionFailure(ex);
+                    throw;
+                }
+                finally
+                {
+                    if (!tryAgain)
+                    {
+                        lock (_filterLock)
+                        {
+                            _toBeRemovedFilters.Remove(id);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the call failed without an answer from the server; a FaultException is an
+        /// answer, although it derives from CommunicationException.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is TimeoutException || (ex is CommunicationException && !(ex is FaultException));
+        }
+
+        /// <summary>
+        /// Moves every filter the server was taken to hold back to the pending list, so that the
+        /// next pass registers it again.
+        /// </summary>
+        private void RequeueServerFilters()
+        {
+            lock (_filterLock)
+            {
+                _myRegisteredFilters.AddRange(_myRegisteredFiltersOnServer);
+                _myRegisteredFiltersOnServer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Only looks the receiver up; the caller invokes it after _filterLock is released.
+        /// </summary>
+        private bool TryGetReceiver(Guid id, out MessageReceiver receiver)
+        {
+            lock (_filterLock)
+            {
+                return _messageReceivers.TryGetValue(id, out receiver);
+            }
         }
 
         /// <summary>
